The track selection screen cannot be paged. The Next and Back button handlers are empty, so only the first page of the Tracks row is ever visible, and the stepping logic already in the script is never reached. When that logic does run, it snaps the row to its new place in a single frame. Players should be able to page through the four positions with the Next and Back buttons and with a horizontal swipe. The row should glide to each page, with the existing limits on the first and last pages kept.

The screen has all the pieces for paging the track row, but they are not connected. Nextlevel and Backlevel are private and keep a page counter, countfor, that starts at 1. Nextlevel moves the row left by 7 units while countfor is at most 3. Backlevel moves it right by 7 while countfor is at least 2. Each one then sets the position of the object named Tracks directly, using a new Vector2 built from value and the current y. The public handlers NextButtonUp and BackBtnUp have empty bodies, so a tap on those buttons does nothing. Nothing in the script calls the two private methods, so the row stays on its first page.

The fix therefore has three parts. Connect the buttons to the stepping logic. Replace the one-frame snap with a glide. Add a swipe gesture, because on a touch screen players expect to drag a horizontal row. All three serve the same purpose, paging the Tracks row, so I treat them as one change.

I keep countfor and value as the state that defines the page. Loadlevel and the rest of the script do not use them, and value already holds the absolute x the row should sit at: 0, -7, -14, -21. The only new state describes motion. A cached Transform for Tracks replaces the GameObject.Find calls that the stepping code repeats each time. A target x records where the row is heading, and a flag says whether a slide is in progress. Two fields hold the drag: whether a press is being tracked, and the screen point where it started.

I name the magic numbers so the stepping code and the glide agree on them. trackPageCount is 4 and trackPageWidth is 7. Nextlevel's test becomes countfor < trackPageCount. For integers that is the same as the old countfor <= 3, so the row still stops at the fourth page. Backlevel keeps its countfor >= 2 test. I update the comment above Nextlevel so it refers to the constant and says that the row now glides to value in Update.

For the glide, Nextlevel and Backlevel no longer write the position. They call a small SlideTracksTo helper that stores the target and raises the flag. Each frame, UpdateTrackSlide moves the row's x toward the target with Mathf.MoveTowards at trackSlideSpeed units per second times Time.deltaTime. It clears the flag once the x matches the target. MoveTowards returns the target exactly when the remaining distance is smaller than the step, so the row ends exactly on -7, -14 or -21 and does not drift. I also considered Vector3.Lerp with a fixed factor. I rejected it because it approaches the target without ever reaching it, which would need an extra snapping rule, and its speed depends on the frame rate in a less obvious way.

The old code wrote the position as a new Vector2. That set z to 0 and kept y. I keep exactly that form inside the glide so the row's depth behaves as it did before. If the Tracks object was authored with a non-zero z, the first move flattens it as the old code did. The glide does not quietly change that behaviour.

Rapid presses need care. Suppose a player taps Next twice before the first glide finishes. The second Nextlevel call updates countfor and value immediately and moves the target to the next page, and the row keeps gliding toward it. I do not block input during a slide. Retargeting feels responsive, and the counter stays the only source of truth, so the page limits still hold. The row just ends up farther along.

For the swipe I use Input.GetMouseButtonDown and GetMouseButtonUp with Input.mousePosition, from the UnityEngine namespace the file already imports. Unity maps the first touch onto the mouse by default, so the same code works in the editor and on Android without a separate path through Input.touches. A release counts as a swipe only if the horizontal distance reaches swipeScreenFraction of Screen.width. A fraction scales across devices, where a fixed pixel count would not. A drag to the left shows the next tracks, matching the direction Nextlevel moves the row. A drag to the right shows the previous ones.

The swipe must not act while the screen is leaving. Loadlevel activates the pleaseWait object before it loads scene 2. PlayButtonUp and the Android Escape handler set GameManager.Instance.isNextLevelLoaded. UpdateSwipe checks both and drops any drag in progress, so a finger lifted during a scene change cannot start a slide. The glide itself keeps running in that case. That is harmless, since the row is only moving toward a page that is already valid.

Both UpdateTrackSlide and UpdateSwipe run at the top of Update, ahead of the Android-only Escape check. The Escape branch stays as it is, including setting the flag before Application.LoadLevel(0). Start gains one line that caches the Tracks transform and another that sets the target to value. The row's starting position is not touched, so the first page appears where it was authored, as before. I also update the header comment so it says the stepping now glides and is driven by the buttons and by swipes.

Here is an example with today's lines. The screen opens with countfor 1 and value 0. The player taps Next and NextButtonUp runs with an empty body, so nothing changes. Under the new lines the same tap calls Nextlevel: countfor becomes 2, value becomes -7, and the target becomes -7. At 28 units per second the row covers the 7 units in about a quarter of a second. Three more taps take value to -14 and then -21. The last of those taps finds countfor at 4 and does nothing, as the old bound intended. A tap on Back then returns the row to -14.

Here is a swipe example. On a screen 1280 pixels wide the threshold is 0.15 times 1280, or 192 pixels. A press at x 900 released at x 600 gives a deltaX of -300, whose size passes the threshold, so Nextlevel runs. A press at 900 released at 1000 gives 100, below the threshold, and is ignored. That is the normal case for a tap on a track slot. A long drag that ends on a slot may still reach that slot's own button. Whether it does probably depends on how the tk2d buttons require press and release on the same item, so this still has to be checked on a device.

A test should confirm that four Next presses stop at -21, and that Back at the first page leaves the row at 0. It should confirm that the row reaches the target exactly and clears the sliding flag, and that a drag just under the threshold changes nothing. It should also confirm that swipes are ignored once pleaseWait is active or isNextLevelLoaded is set. The public handler names stay unchanged, so any existing button bindings to NextButtonUp and BackBtnUp in the scene keep working and now have an effect.

@@ -1,7 +1,9 @@
 /*
  * Drives the track selection screen. On start it puts a lock sprite on each track slot above the
  * saved trackselected count and shows the AdMob banner unless ads were removed. Nextlevel and
- * Backlevel slide the Tracks row in steps of 7 units across four positions. Play loads scene 3,
+ * Backlevel glide the Tracks row in steps of 7 units across four positions; the Next and Back
+ * buttons and a horizontal swipe drive them, and Update moves the row a little each frame
+ * until it reaches the chosen position. Play loads scene 3,
  * the Android back key loads scene 0, and Loadlevel opens scene 2 only for an unlocked track,
  * recording its number in GameManager.
  */
@@ -17,10 +19,26 @@
     private GameObject pleaseWait;
     public tk2dSpriteCollectionData collection;
 
+    // Paging of the Tracks row: each page is trackPageWidth units wide and there are
+    // trackPageCount pages.
+    private const int trackPageCount = 4;
+    private const int trackPageWidth = 7;
+    // Units per second the row travels while gliding to a page.
+    private const float trackSlideSpeed = 28f;
+    // Fraction of the screen width a drag has to cover to count as a swipe.
+    private const float swipeScreenFraction = 0.15f;
+    private Transform tracksRow;
+    private float trackTargetX;
+    private bool isSliding;
+    private bool isDragging;
+    private Vector2 dragStart;
+
 	void Start () {
         Tracknum = GameObject.Find ("Track");
         pleaseWait = GameObject.Find ("PleasWait");
         pleaseWait.SetActive (false);
+        tracksRow = GameObject.Find ("Tracks").transform;
+        trackTargetX = value;
 
 
         Debug.Log("selected value"+PlayerPrefsX.GetInt("trackselected", 0));
@@ -67,14 +85,14 @@
 	// method to move track 
 	private void Nextlevel() {
 
-        // countfor starts at 1 and stops at 4, so value steps 0, -7, -14, -21; Backlevel undoes
-        // one step while countfor is at least 2.
-        if (countfor <= 3)
+        // countfor starts at 1 and stops at trackPageCount, so value steps 0, -7, -14, -21;
+        // Backlevel undoes one step while countfor is at least 2. The row glides to value in Update.
+        if (countfor < trackPageCount)
         {
             countfor++;
-            value = value - 7;
+            value = value - trackPageWidth;
             Debug.Log(string.Empty + value);
-            GameObject.Find("Tracks").transform.position = new Vector2(value, GameObject.Find("Tracks").transform.position.y);
+            SlideTracksTo(value);
         }
 	}
 	
@@ -83,13 +101,35 @@
         if (countfor >= 2)
         {
             countfor--;
-            value = value + 7;
+            value = value + trackPageWidth;
             Debug.Log(string.Empty + value);
-            GameObject.Find("Tracks").transform.position = new Vector2(value, GameObject.Find("Tracks").transform.position.y);
-
-        }
-
-	}
+            SlideTracksTo(value);
+        }
+
+	}
+
+    // Starts the Tracks row gliding towards x; a later call simply retargets the glide.
+    private void SlideTracksTo(float x)
+    {
+        trackTargetX = x;
+        isSliding = true;
+    }
+
+    // Moves the Tracks row one step towards its target, keeping y and setting z to 0 as the
+    // direct placement did, and stops once the row sits exactly on the target.
+    private void UpdateTrackSlide()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+        float x = Mathf.MoveTowards(tracksRow.position.x, trackTargetX, trackSlideSpeed * Time.deltaTime);
+        tracksRow.position = new Vector2(x, tracksRow.position.y);
+        if (Mathf.Approximately(x, trackTargetX))
+        {
+            isSliding = false;
+        }
+    }
 	
 	public void CarButtonUp () {
 		Debug.Log("Car is clicked !");
@@ -107,6 +147,9 @@
 	}
 	
 	void Update () {
+
+        UpdateTrackSlide();
+        UpdateSwipe();
 
 		if (Application.platform == RuntimePlatform.Android) {
 			// Setting isNextLevelLoaded keeps a held Escape key from calling LoadLevel again on
@@ -119,6 +162,40 @@
 				
 	}
 
+    // A horizontal drag of at least swipeScreenFraction of the screen width pages the row:
+    // dragging left shows the next tracks, dragging right the previous ones. Swipes are ignored
+    // once a scene load has started.
+    private void UpdateSwipe()
+    {
+        if (pleaseWait.activeSelf || GameManager.Instance.isNextLevelLoaded)
+        {
+            isDragging = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            isDragging = true;
+            dragStart = Input.mousePosition;
+        }
+        else if (isDragging && Input.GetMouseButtonUp(0))
+        {
+            isDragging = false;
+            float deltaX = Input.mousePosition.x - dragStart.x;
+            if (Mathf.Abs(deltaX) < Screen.width * swipeScreenFraction)
+            {
+                return;
+            }
+            if (deltaX < 0f)
+            {
+                Nextlevel();
+            }
+            else
+            {
+                Backlevel();
+            }
+        }
+    }
+
     public void PlayButtonUp()
     {
         // Setting the flag here also shuts off the Escape handler in Update.
@@ -128,12 +205,12 @@
     }
     public void NextButtonUp()
     {
-        
+        Nextlevel();
     }
 
     public void BackBtnUp()
     {
-        
+        Backlevel();
     }
     public void BuyBtnUp()
     {
